The order form has a Delete button beside Save and Cancel, but clicking it does nothing. The only way to drop a row is to find the narrow delete cell at the far right of the grid, and when the row has a picture that cell asks a three-way question. The Delete button should remove the focused grid row after a simple Yes/No confirmation. Rows that were already stored must still be sent as deletions on Save, and rows added in this session must simply disappear, exactly as with the delete cell.

The bottom panel builds btn_delete with an image, a location and the text "Delete", but unlike btn_cancel and btn_Save it never gets a Click handler. The button is visible and enabled, so a user sees a working-looking control that silently ignores clicks. Deleting a row is only possible through the colDelete cell. That cell goes through View(), which fires on every grid click and acts only when the focused column is colImage or colDelete.

The deletion logic itself already exists inside View(). When the answer is Yes, a row whose Status is not "INSERT" is tagged "DELETE" and added to deleted_items, and then gridView1.DeleteRow removes the focused handle. Save later appends deleted_items to the tagged rows it sends to PhoneLogic.SetPhoneOrder, because a deleted row is no longer in the grid's BindingList. The button must follow exactly this bookkeeping. Otherwise a stored row removed by the button would vanish from the grid without the server ever hearing about it.

I don't want to copy those lines. I'll move the Yes branch into a small helper, RemoveRow, that takes the row and its handle, tags and keeps stored rows, and deletes the handle from the view. View() calls it in place of the inline block, so the delete cell's behaviour stays as it is. The comment explaining the INSERT/DELETE rule moves with the code onto the helper's summary.

The button's handler calls a new method, DeleteFocused, built the same way as View, Save and ShowPhoneEntry. It returns at once if stop_events is set, sets the flag, reads gridView1.GetFocusedRow() as PhoneOrderList, and returns when that is null. It asks the existing Strings.PhoneList_Устгамаар_байна_уу question with MessageBoxButtons.YesNo, and on Yes calls RemoveRow with gridView1.FocusedRowHandle. Any exception is shown with the existing Strings.PhoneList_Устгах_товч_дарахад_алдаа_ text, and finally clears the flag. Sharing stop_events keeps the button from starting while a picture dialog, the PhoneEntry dialog or a save is in progress, which is the documented purpose of the flag.

I considered having the button just call View() after forcing the focused column to colDelete. That would bring back the YesNoCancel question and the localizer swap for rows with a picture. A button labelled Delete should not offer "remove only the picture", and changing the focused column would also move the user's cell focus. A plain Yes/No that always drops the whole row is the clearer action. Picture-only removal stays available from the cell.

Some edge cases. With an empty grid, or when the data source is not yet set, GetFocusedRow returns null and nothing happens, with no question shown. A row added through PhoneEntry in this session is probably tagged "INSERT", so it is simply dropped and never reaches deleted_items. A row loaded from PhoneLogic.GetPhoneOrderItems has a Status other than "INSERT", probably null or "UPDATE", so it becomes "DELETE" and is kept. If the user removes every row, Save still hits its empty-list warning and returns without sending anything. That is existing Save behaviour, which I leave alone.

Two examples. Take a loaded order whose focused row has Status "UPDATE" and Amount 250.5, with a second row of Amount 100. Today a click on the Delete button does nothing, and Save sends both rows with a TotalCost of 350.5. With the handler, the user answers Yes, the row becomes Status "DELETE" and goes into deleted_items, and the grid keeps only the 100 row. Save then computes a TotalCost of 100 and sends the remaining tagged row plus the deleted one. For a freshly added row with Status "INSERT", Yes just removes it from the grid, and deleted_items stays at Count 0.

Besides the new method, the helper, the handler and the one-line Click wiring next to btn_delete.Text, two comments would become false. The stop_events summary says the flag is set by Save, View and ShowPhoneEntry. The file header says those three share it and that rows are removed through the delete cell. Both need to name the new path. No public member changes. The parameterless constructor that callers use to create the form behaves as before, since wiring an extra event handler in InitializeComponent has no side effect until the button is clicked.

A test should pin down a few cases. Answering Yes on a stored row leaves it tagged "DELETE", present in deleted_items and gone from the grid's list. Answering Yes on an "INSERT" row leaves deleted_items untouched. Answering No changes nothing. A second test should confirm that the delete cell still gives the same results, with its Yes branch going through RemoveRow, and that its No branch clears the picture, sets FileName and marks a stored row UPDATE.

Because MessageInfo.ShowQuestion is modal, such a test probably needs the question to be stubbed, or the logic exercised through RemoveRow directly. That helper does not depend on any dialog, which is one more reason to keep it separate from the question.

@@ -4,8 +4,9 @@
  * a time through the PhoneEntry dialog. Clicks on the grid's image and delete cells attach, view
  * or drop pictures and rows, tagging rows with a Status such as INSERT, UPDATE or DELETE. Rows
  * removed from the grid are kept in deleted_items, so Save can send tagged and removed rows
- * together to PhoneLogic.SetPhoneOrder. Save, View and ShowPhoneEntry share the stop_events flag,
- * so none of them starts while another is running.
+ * together to PhoneLogic.SetPhoneOrder. The Delete button removes the focused row the same way,
+ * after a Yes/No question. Save, View, DeleteFocused and ShowPhoneEntry share the stop_events
+ * flag, so none of them starts while another is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		public string Invtype;
 
 		/// <summary>
-		/// Set at the start of Save, View and ShowPhoneEntry and cleared in their finally blocks.
+		/// Set at the start of Save, View, DeleteFocused and ShowPhoneEntry and cleared in their
+		/// finally blocks.
 		/// While it is true, a nested call returns at once, so a second click during a dialog does
 		/// nothing.
 		/// </summary>
@@ -324,14 +326,7 @@
 
 					if (result == DialogResult.Yes)
 					{
-						// A row tagged INSERT was never stored, so it is simply dropped. A stored
-						// row is kept in deleted_items so Save can send its deletion.
-						if (item.Status != "INSERT")
-						{
-							item.Status = "DELETE";
-							deleted_items.Add(item);
-						}
-						gridView1.DeleteRow(gridView1.FocusedRowHandle);
+						RemoveRow(item, gridView1.FocusedRowHandle);
 					}
 					else if (item.File != null && result == DialogResult.No)
 					{
@@ -370,6 +365,58 @@
 		private void gridView1_Click(object sender, EventArgs e)
 		{
 			View();
+		}
+
+		/// <summary>
+		/// Drops a row from the grid. A row tagged INSERT was never stored, so it is simply
+		/// dropped. A stored row is marked DELETE and kept in deleted_items so Save can send its
+		/// deletion.
+		/// </summary>
+		void RemoveRow(PhoneOrderList item, int rowHandle)
+		{
+			if (item.Status != "INSERT")
+			{
+				item.Status = "DELETE";
+				deleted_items.Add(item);
+			}
+			gridView1.DeleteRow(rowHandle);
+		}
+
+		/// <summary>
+		/// Removes the focused row after a Yes/No question, whether or not it has a picture.
+		/// Unlike the delete cell, it never offers to drop only the picture.
+		/// </summary>
+		void DeleteFocused()
+		{
+			if (stop_events)
+				return;
+
+			try
+			{
+				stop_events = true;
+				var item = gridView1.GetFocusedRow() as PhoneOrderList;
+				if (item == null)
+					return;
+
+				DialogResult result = MessageInfo.ShowQuestion(Strings.PhoneList_Устгамаар_байна_уу, Strings._Устгах_, MessageBoxButtons.YesNo);
+				if (result == DialogResult.Yes)
+				{
+					RemoveRow(item, gridView1.FocusedRowHandle);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageInfo.ShowError(Strings.PhoneList_Устгах_товч_дарахад_алдаа_ + ex.Message, Strings._Мэдээлэл_);
+			}
+			finally
+			{
+				stop_events = false;
+			}
+		}
+
+		private void btn_delete_Click(object sender, EventArgs e)
+		{
+			DeleteFocused();
 		}
 
 		private void btn_cancel_Click(object sender, EventArgs e)
@@ -546,6 +593,7 @@
 			btn_delete.Size = new Size(98, 32);
 			btn_delete.TabIndex = 2;
 			btn_delete.Text = "Delete";
+			btn_delete.Click += new EventHandler(btn_delete_Click);
 			// 
 			// btn_Save
 			//
